Label copy counts for order rows are not safe for unusual delivered quantities. A negative quantity, such as a credited or returned row, gives a negative copy count when the label count setting follows the delivered quantity. A small positive quantity like 0.3 rounds to zero copies, so a delivered row prints no label. A very large quantity, or an antal1 value that cannot be read as a number, throws and aborts the whole order. The copy count should never be negative, a delivered row should get at least one label, and one odd quantity should not stop the order.

Today both row builders compute the copy count the same way: they pass the delivered quantity through Convert.ToInt32 and hand the result to SetCorrectNrOfCoppies. With the Delivered setting, or with any setting value outside the three handled cases, that method returns the number unchanged. So whatever Convert.ToInt32 makes of QuantityDelivered ends up in NrOfCopies.

Convert.ToInt32 on a decimal has three behaviours that matter here. A negative quantity stays negative: an antal1 of -2 gives NrOfCopies -2 under Delivered. A positive quantity below one half rounds to zero: 0.3 gives 0 copies, even though something was delivered on that row. A quantity whose rounded value does not fit in an int throws an OverflowException. That call sits in the body of the for loop in CreateDormeRoOrderRows_Mode1 and CreateDormeRoOrderRows_Mode2, outside the small try block that guards the Mark lookup and, in Mode2, the ExtraMark lookup. One oversized row therefore ends label building for every row of the order.

Reading the rows has a similar weakness one step earlier. GetOrderRows_Mode1 turns antal1 into QuantityDelivered with Convert.ToDecimal after checking only for DBNull. If the provider hands back something Convert.ToDecimal cannot handle, such as text that is not a number or a floating-point NaN, it throws. The outer catch rethrows, so the caller gets no rows at all. The neighbouring comment already admits the same fragility for radnr, but the quantity problem is the one that feeds directly into the copy count. Quantity is the subject of this task, so I leave RowNr alone.

I want one place that decides what copy count a decimal quantity gives, used by both builders. The builders already share the same conversion line, and if the fix lived in each of them it could drift between them. I add a private ToCopyCount(decimal) next to SetCorrectNrOfCoppies. It returns 0 for zero and negative quantities. For a quantity at or above int.MaxValue it returns int.MaxValue. Otherwise it returns Convert.ToInt32 of the quantity, but raises a result of 0 to 1. The builders then call SetCorrectNrOfCoppies(ToCopyCount(...)) instead of SetCorrectNrOfCoppies(Convert.ToInt32(...)).

I could have made SetCorrectNrOfCoppies take the decimal instead, but I decided against it. It is a small switch over the setting and reads cleanly with an int. Its signature is private, so changing it would be safe, yet mixing rounding policy into the setting logic makes both harder to follow. Keeping the conversion separate also means the AlwaysOne and AlwaysZero branches stay exactly as they are. I only update its summary so it says the count it receives is already normalised.

The rounding for ordinary quantities stays Convert.ToInt32's banker's rounding. The Mode1 comment documents that 2.5 gives 2 and 3.5 gives 4, and people may rely on those counts, so I do not switch to truncation or to away-from-zero rounding. The only values whose result changes are those that used to give a negative count, a zero count from a positive quantity, or an exception.

The bound check needs care. Convert.ToInt32 on a decimal throws only when the rounded value falls outside the int range. Any positive decimal strictly below int.MaxValue rounds to at most int.MaxValue, so checking quantity >= int.MaxValue before converting is enough to rule out the exception. Zero and negatives return early, so the lower bound of the int range is never reached. The positive-but-rounds-to-zero case only arises for quantities in the open interval from 0 to 0.5. The 0.5 itself also rounds to 0 under even rounding, and both are caught by the copies < 1 check.

The int.MaxValue cap is an absurd number of labels, and I considered inventing a smaller ceiling. Any specific ceiling would be a policy nobody has asked for, though, and the real point is that one bad row must not crash the order. A caller or the print dialog can still lower the count. Rounding alone can never produce a value above int.MaxValue, so the cap changes only cases that used to throw.

For reading, I replace the inline ternary with a private ReadQuantity(object). It returns 0 for null or DBNull, exactly as before. Otherwise it tries Convert.ToDecimal and returns 0 on FormatException, InvalidCastException or OverflowException. I catch those three rather than a bare Exception, so that unrelated failures still surface through the existing rethrow. Treating an unreadable quantity as 0 matches how a missing one is already treated, and after ToCopyCount it means no copies under Delivered. That seems the honest result for a row whose quantity is unknown.

QuantityDelivered itself keeps the real quantity, including negatives and fractions. Only NrOfCopies is normalised. The label layout probably prints the quantity, and a credited row should still show -2 there. That is also why the clamping lives in ToCopyCount and not in ReadQuantity.

Two examples show the difference. Under the Delivered setting, a row with antal1 -2 followed by a ",MÄRK" row today gets NrOfCopies -2. With the new lines it gets 0, and its QuantityDelivered stays -2. A row with antal1 0.3 today gets NrOfCopies 0; with the new lines it gets 1. An antal1 of 3000000000 today throws OverflowException inside the loop, and no labels come back for the order. With the new lines that row gets int.MaxValue copies and every other row is built as usual.

The AlwaysOne setting still gives 1 for a negative row and AlwaysZero still gives 0. I leave that alone on purpose. Someone who chose "always one" expects one label per kept row, and deciding that credited rows should be skipped altogether would be a separate behaviour change. Rows that the builders drop for lack of a marking row are unaffected, since ToCopyCount only runs for kept rows.

Some comments have to change with the code. The Mode1 comment currently explains the Convert.ToInt32 rounding; it becomes a description of ToCopyCount's rules with the same 2.5 and 3.5 examples. The comment above the row mapping in GetOrderRows_Mode1 says a null antal1 becomes 0, and it now also has to say that an unreadable one does. The class header and the query comments say nothing about quantities, so they stay.

Tests should pin ToCopyCount at -2 giving 0, 0 giving 0, 0.3 and 0.5 giving 1, 2.5 giving 2, 3.5 giving 4, and a value such as 3000000000 giving int.MaxValue without throwing. ReadQuantity should give 0 for DBNull, for "abc" and for double.NaN, and 12.5 for a decimal 12.5. A builder test with an article row of quantity -1 followed by a ",MÄRK" row under the Delivered setting should yield one label with NrOfCopies 0 and QuantityDelivered -1.

@@ -147,8 +147,9 @@
                     {
                         var row = result.Rows[i];
                         // RowNr goes through Convert.ToInt32 on the trimmed text, so an empty or
-                        // non-numeric radnr throws and the whole call fails. A null antal1 becomes
-                        // 0, and a null datum2 becomes a null DeliveryDate.
+                        // non-numeric radnr throws and the whole call fails. A null antal1, or one
+                        // that cannot be read as a decimal, becomes 0, and a null datum2 becomes a
+                        // null DeliveryDate.
                         DormeRo_OrderRowModel dormeRoOrderRow = new DormeRo_OrderRowModel
                         {
                             OrderNr = row["doknr"].ToString().Trim(),
@@ -159,7 +160,7 @@
                             ArticleNr = row["artnr"].ToString().Trim(),
                             ArticleName = row["txt"].ToString().Trim(),
                             RowNr = Convert.ToInt32(row["radnr"].ToString().Trim()),
-                            QuantityDelivered = (row["antal1"] == DBNull.Value) ? 0 : Convert.ToDecimal(row["antal1"]),
+                            QuantityDelivered = ReadQuantity(row["antal1"]),
                             RowType = row["radtyp"].ToString().Trim(),
                             DeliveryDate = (row["datum2"] != DBNull.Value) ? Convert.ToDateTime(row["datum2"]) : default(DateTime?),
                             City = row["ort"].ToString().Trim(),
@@ -225,11 +226,13 @@
                     rowModel.RowType = orderRows_DormeRo[i].RowType;
                     rowModel.YourOrderNr = orderRows_DormeRo[i].YourOrderNr;
                     rowModel.QuantityDelivered = orderRows_DormeRo[i].QuantityDelivered;
-                    // NrOfCopies starts from the delivered quantity converted with
-                    // Convert.ToInt32, which rounds a decimal to the nearest whole number and
-                    // sends halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4. The setting
-                    // can replace this value with 1 or 0.
-                    rowModel.NrOfCopies = SetCorrectNrOfCoppies(Convert.ToInt32(orderRows_DormeRo[i].QuantityDelivered));
+                    // NrOfCopies starts from the delivered quantity turned into a copy count by
+                    // ToCopyCount: zero and negative quantities give 0, a positive quantity gives
+                    // at least 1, other quantities are rounded to the nearest whole number with
+                    // halves going to the even neighbour (2.5 gives 2 and 3.5 gives 4), and a
+                    // quantity beyond the int range is capped instead of throwing. The setting
+                    // can replace this value with 1 or 0. QuantityDelivered keeps the real value.
+                    rowModel.NrOfCopies = SetCorrectNrOfCoppies(ToCopyCount(orderRows_DormeRo[i].QuantityDelivered));
                     rowModel.Barcode = orderRows_DormeRo[i].Barcode;
                     rowModel.OrderNr = orderRows_DormeRo[i].OrderNr;
                     // Mode1 always leaves ExtraOrderInfo empty; only Mode2 fills it.
@@ -304,7 +307,9 @@
                     rowModel.RowType = orderRows_DormeRo[i].RowType;
                     rowModel.YourOrderNr = orderRows_DormeRo[i].YourOrderNr;
                     rowModel.QuantityDelivered = orderRows_DormeRo[i].QuantityDelivered;
-                    rowModel.NrOfCopies = SetCorrectNrOfCoppies(Convert.ToInt32(orderRows_DormeRo[i].QuantityDelivered));
+                    // Same copy count rules as Mode1: never negative, at least 1 for a positive
+                    // quantity, and capped instead of throwing for a quantity beyond the int range.
+                    rowModel.NrOfCopies = SetCorrectNrOfCoppies(ToCopyCount(orderRows_DormeRo[i].QuantityDelivered));
                     rowModel.OrderNr = orderRows_DormeRo[i].OrderNr;
                     rowModel.Barcode = orderRows_DormeRo[i].Barcode;
                     rowModel.PrintLabel = true;
@@ -360,7 +365,8 @@
         /// Returns the label copy count for a delivered quantity according to the
         /// DefaultOrderLabelCount setting: Delivered keeps the quantity, AlwaysOne gives 1 and
         /// AlwaysZero gives 0. Any other setting value, or an exception while reading the settings,
-        /// leaves the delivered quantity as the result.
+        /// leaves the delivered quantity as the result. The builders pass a count that ToCopyCount
+        /// has already made non-negative, so the result is never negative either.
         /// </summary>
         private static int SetCorrectNrOfCoppies(int deliveredQty)
         {
@@ -387,6 +393,61 @@
             return nrOfCopies;
         }
 
+        /// <summary>
+        /// Turns a delivered quantity into a label copy count that is never negative and never
+        /// throws. Zero and negative quantities, such as credited or returned rows, give 0. A
+        /// positive quantity that would round to 0 gives 1, so a delivered row is not left without
+        /// a label. Other quantities are rounded as Convert.ToInt32 rounds a decimal, with halves
+        /// going to the even neighbour, and a quantity too large for an int gives int.MaxValue
+        /// instead of an OverflowException.
+        /// </summary>
+        private static int ToCopyCount(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            if (quantity >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            int copies = Convert.ToInt32(quantity);
+            if (copies < 1)
+            {
+                return 1;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Reads the antal1 column as a decimal. A database null gives 0, and so does a value that
+        /// cannot be converted, such as text that is not a number or a floating-point value outside
+        /// the decimal range, so one bad quantity does not stop the whole order from being read.
+        /// </summary>
+        private static decimal ReadQuantity(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
         #endregion
     }
 }
